Evaluation of a condition repeats itself. The "||" and "&&" levels are two near-copies of one loop, and the "=="/"!=" level is a third variant with its own comparison trick. The test "is this an OperatorSyntax with this text" is also written out in three places. Adding or reordering an operator means copying a method and rewiring the chain, with a real risk that one level drifts from the others. The evaluator should describe operator precedence in one place and keep one evaluation loop. Every result and every syntax error must stay exactly as it is today.

The evaluator is a small recursive-descent reader over an already-parsed flat child list. DoEstimate resets pos, calls EstimateOr and throws "構文が不正です" if anything is left over. EstimateOr calls EstimateAnd, EstimateAnd calls EstimateEquality, and EstimateEquality calls EstimateOperand. EstimateOperand consumes one child and handles a leading "!" by recursing.

Each of the three binary levels has the same shape. It reads a left operand from the next tighter level. While the current child is one of its operators, it advances pos, reads a right operand from the tighter level and folds the two together. Only three things differ between them: the operator set, the tighter method that gets called, and the fold. EstimateEquality also hides its fold behind ((result == right) == isEqual), which is correct but makes readers stop and check that "!=" really comes out as inequality.

That repetition is the weakness I want to remove. The ladder EstimateOr → EstimateAnd → EstimateEquality encodes precedence in method names and call sites rather than in data. Slotting in another operator, or changing a level, means editing two methods plus a new one, and it is easy to copy the "both sides are evaluated" behaviour wrongly into one of them.

My plan is a static table, operatorLevels, that lists the operator strings from loosest to tightest binding: "||", then "&&", then "==" and "!=". A single EstimateLevel(int level) replaces the three methods. Past the last level it falls through to EstimateOperand. Otherwise it reads from level + 1, and while CurrentOperator finds one of this level's operators at pos, it advances and folds with Apply. Apply is a plain switch on the operator text: ||, &&, == and != map onto the corresponding C# boolean operators. DoEstimate calls EstimateLevel(0) instead of EstimateOr, and the rest of DoEstimate stays as it is, including the leftover check.

The code itself suggests a few other shapes, and I rule them out. One is a single method with a switch on the level number. That keeps the per-level code and just moves it into cases. Another is to leave EstimateOr and EstimateAnd and factor out only a helper for the loop. That removes less and still wires precedence through method names. Delegates per level would also work, but they are heavier than the file's style, which sticks to plain methods and ArrayList. A string table plus a switch reads naturally next to the existing op.Equals(...) checks.

Evaluation order and strictness have to stay identical. The old "||" and "&&" loops both compute the right-hand operand into a local before combining, so a malformed right side always throws, even when the left side already decides the answer. EstimateLevel does the same for every level: it always evaluates bool right = EstimateLevel(level + 1) and only then calls Apply. The comment about both sides being evaluated moves into EstimateLevel, where it now holds for all levels. The equality level evaluated both sides before too, so nothing changes there.

Precedence must also match what the DoEstimate summary promises: "!" first, then "==" and "!=", then "&&", then "||". "!" is still handled in EstimateOperand, below every table level. The table order ||, &&, then ==/!= gives the same nesting the old call chain gave. Because == and != share one level and the while loop folds left to right, chains like "A == B != C" still associate from the left.

For example, take A || B && C with A true, B false and C false. Today EstimateOr gets true from A via the lower levels, sees "||", and calls EstimateAnd, which computes false && false = false. The result is true || false = true. With the table, level 0 gets true from levels 1 and 2. It sees "||" through CurrentOperator and reads level 1, which folds B && C to false. Apply("||", true, false) gives true, the same answer.

Now take A == B != C with A true and B, C false. Today EstimateEquality first computes (true == false) == true, which is false. For "!=", isEqual is false, so it then computes (false == false) == false, which is also false. Under the new lines level 2 applies "==" to true and false and gets false, then applies "!=" to false and false and gets false. The results agree.

The error paths stay put. A trailing operator, as in "A &&", still ends in EstimateOperand with pos at the end of the list, which throws "構文が終了していません". Two operands in a row still leave pos short of the count, so DoEstimate throws "構文が不正です". Apply needs a default branch to compile. It can only be reached if the table holds an operator the switch does not know. In that branch I reuse "構文が不正です" rather than invent a new message. CurrentOperator returns null when nothing matches, which ends the loop just as the failed IsOperator checks do today.

The second duplication is the OperatorSyntax test. IsOperator, and both branches of IsNot, each spell out "is OperatorSyntax && text.Equals(Text)". I pull that into a static IsOperatorText(SyntaxBase, string). IsOperator keeps its bounds check against childList.Count and delegates the rest. IsNot keeps its special case for a one-child expression holding only "!", which is how the parser closes the "!" expression at "!(". It now asks IsOperatorText about exp[0] or about the syntax itself. I deliberately do not make IsNot recurse into exp[0]. That would newly accept a nested group containing only "!" as a negation, which changes behaviour. IsOperator keeps its signature, and CurrentOperator is built on top of it.

Nothing outside the class changes. The parser builds the tree with Add, Parent, ChildCount and the indexer, sets DefineList and calls DoEstimate, and none of those members change. All the new members are private, and the table is a static readonly array that is never exposed.

A test should pin down several things. It should check mixed precedence such as A || B && C and A && B || C under all eight truth assignments. It should check chained equality like A == B != C. It should check negation of a symbol and of a parenthesised group, as in !A and !(A || B). On the error side it should check a trailing operator, a leading "||" and two adjacent symbols, with each expected message. And it should check that "true || <malformed>" still throws rather than short-circuiting.

@@ -14,6 +14,14 @@
 
 		// Index of the next child to evaluate.
 		private int pos = 0;
+
+		// Binary operators from the loosest to the tightest binding. Each level's operands are
+		// the next level's results; the operands of the last level are single operands.
+		private static readonly string[][] operatorLevels = new string[][]{
+			new string[]{"||"},
+			new string[]{"&&"},
+			new string[]{"==", "!="}
+		};
 
 
 		internal ExpressionSyntax Parent
@@ -56,45 +64,56 @@
 		internal override bool DoEstimate()
 		{
 			pos = 0;
-			bool result = EstimateOr();
+			bool result = EstimateLevel(0);
 			if(pos < childList.Count){
 				throw new InvalidSyntaxException("構文が不正です");
 			}
 			return result;
 		}
 
-		private bool EstimateOr()
+		/// <summary>
+		/// Evaluates operands joined by the operators of one level, from left to right.
+		/// </summary>
+		private bool EstimateLevel(int level)
 		{
-			bool result = EstimateAnd();
-			while(IsOperator("||")){
+			if(level >= operatorLevels.Length){
+				return EstimateOperand();
+			}
+			bool result = EstimateLevel(level + 1);
+			string op;
+			while((op = CurrentOperator(operatorLevels[level])) != null){
 				pos++;
 				// Both sides are evaluated, so a malformed right side is reported either way.
-				bool right = EstimateAnd();
-				result = result || right;
+				bool right = EstimateLevel(level + 1);
+				result = Apply(op, result, right);
 			}
 			return result;
 		}
 
-		private bool EstimateAnd()
+		private string CurrentOperator(string[] ops)
 		{
-			bool result = EstimateEquality();
-			while(IsOperator("&&")){
-				pos++;
-				bool right = EstimateEquality();
-				result = result && right;
+			for(int i = 0; i < ops.Length; i++){
+				if(IsOperator(ops[i])){
+					return ops[i];
+				}
 			}
-			return result;
+			return null;
 		}
 
-		private bool EstimateEquality()
+		private static bool Apply(string op, bool left, bool right)
 		{
-			bool result = EstimateOperand();
-			while(IsOperator("==") || IsOperator("!=")){
-				bool isEqual = IsOperator("==");
-				pos++;
-				result = ((result == EstimateOperand()) == isEqual);
+			switch(op){
+				case "||":
+					return left || right;
+				case "&&":
+					return left && right;
+				case "==":
+					return left == right;
+				case "!=":
+					return left != right;
+				default:
+					throw new InvalidSyntaxException("構文が不正です");
 			}
-			return result;
 		}
 
 		private bool EstimateOperand()
@@ -111,7 +130,7 @@
 
 		private bool IsOperator(string op)
 		{
-			return (pos < childList.Count && this[pos] is OperatorSyntax && op.Equals(this[pos].Text));
+			return (pos < childList.Count && IsOperatorText(this[pos], op));
 		}
 
 		/// <summary>
@@ -122,9 +141,14 @@
 		{
 			ExpressionSyntax exp = syntax as ExpressionSyntax;
 			if(exp != null){
-				return (exp.ChildCount == 1 && exp[0] is OperatorSyntax && "!".Equals(exp[0].Text));
+				return (exp.ChildCount == 1 && IsOperatorText(exp[0], "!"));
 			}
-			return (syntax is OperatorSyntax && "!".Equals(syntax.Text));
+			return IsOperatorText(syntax, "!");
+		}
+
+		private static bool IsOperatorText(SyntaxBase syntax, string op)
+		{
+			return (syntax is OperatorSyntax && op.Equals(syntax.Text));
 		}
 	}
 }
